When a modal form that a shipped-forms test drives goes wrong, the test can block the run instead of failing. If the picker does not offer J1620101, the choosing fails inside a timer that has already stopped, and the picker stays up waiting for a user. The agreements wizard has the same weakness, and a wizard that never closes by itself can even pass. A failure while answering either form should close what is open and fail the test with its own cause. A form left up too long should do the same. Cover this behaviour with tests.

Two tests here drive a modal form from a Windows Forms `Timer` they create themselves: `TheAgreementsWizardMakesTheAgreement` and the one that picks J1620101 in `FormSelectReportEx`. The code that shows the form does not return until the form is closed, so everything the test does to the form happens in the `Tick` handler. The assertions come only after the form is gone.

The weak point is an exception in that handler. It does not travel up through `FormSheetMain.Run()` or `journal.add_Execute(null)` to the test. Windows Forms catches it in the window procedure and passes it to the application's thread-exception handling, which by default probably shows a dialog of its own. Either way the form remains open, the call that showed it does not return, and no assertion runs.

The picker shows this most clearly. Its handler calls `timer.Stop()` first, then collects the CHARCODE values, then takes the J1620101 row with `First`. Suppose the grid holds only J1620201 and J1620301. `offered` receives those two values, `First` throws, and `DialogResult` is never set. The timer is already stopped, so nothing touches the picker again. The later `Assert.Equal` on `offered` would describe the problem exactly, but it is never reached.

The same early stop hurts in a quieter case. If the picker refuses to close on `DialogResult.OK`, for instance because its own validation cancels the closing, there is no second attempt and no way out.

The wizard's handler keeps ticking, so it has a partial guard: once more than ten sheets are recorded, it closes the form. That guard does not cover a wizard without a sheet, because the handler returns before it counts. It also does not cover the `Single()` lookups of `chkEd1` to `chkEd3` and `ultraBtNext`, which throw in the tick like the picker's `First`.

The guard also hides a failure. Suppose the wizard reaches `TeldanexChoiceSheet`, makes the agreement, and then does not close. The following ticks add the same name until the eleventh entry, and then the handler closes the form silently. `sheets.Last()` is still `TeldanexChoiceSheet`, so that assertion passes, and the check for a single card passes too if only one card was made. A wizard that hangs on its last step is accepted.

I want one small helper, `AnsweringForm`, that both tests use. It takes the action that shows the form and the answer to give to the form. It runs the action under a 200 ms timer, catches whatever the answer throws, closes the modal forms, and throws the failure once the action has returned. I rethrow through `ExceptionDispatchInfo`, so the original exception type, message and stack trace survive. An xunit assertion inside an answer then fails the test as it would anywhere else.

The alternative is a `try` and `catch` in each handler. That would repeat the same subtle steps twice: keep the first exception, close the forms, rethrow later. It would also leave the case where the expected form never appears, because those handlers act only when they find it. A shared helper can look at every open modal form.

For that reason the helper has a time limit, 120 seconds by default. If some modal form is still up past the limit, the helper records a `TimeoutException` that names the types of the forms and closes them. It closes all modal forms and not only the expected one, because a message box over the wizard has its own message loop, and closing only the form underneath would leave that loop running. A native message box is not in `Application.OpenForms`, so the helper cannot close that kind.

Only the first failure is kept. An answer can itself open another modal form, and ticks then arrive inside that answer. If an inner tick times out and the outer answer fails as a consequence, the timeout is the cause worth reporting. Once a failure is recorded, later ticks give no more answers and only close what is still open. If the shown action throws by itself after that, its exception surfaces instead, and the test still fails.

In the picker test the answer can now run more than once, so it clears `offered` before it fills the list. Without that, a refused closing would double the three expected codes. It also asserts that J1620101 is in `offered` before it looks for the row. With J1620201 and J1620301 alone, that assertion fails, the picker closes, and the test reports the two codes it found. With all three codes, the row is chosen and the picker gets `DialogResult.OK` as today.

In the wizard test the limit of ten sheets becomes an assertion inside the answer. The eleventh recorded sheet fails the test with the list of sheet names, so the stuck last step from my example is no longer accepted. A wizard that finishes within ten sheets behaves as before: the three boxes are ticked on `AskCertifOptionsSheet`, `ultraBtNext` is clicked on each sheet, and the assertion about the last sheet remains. The summary of that test should also say that the wizard closes by itself, since this is now checked.

The helper needs tests of its own, because its failure paths never run while the two tests pass. One test shows a plain `Form` with an answer that throws an `InvalidOperationException`, and expects that same message back and the form no longer visible. The other shows a second modal form over the first with an answer that does nothing and a limit of one second. It expects a `TimeoutException` and both forms gone. Neither test needs the database or the editor window.

The remaining risk is the tighter wizard check. If the last step pumps messages for long while the wizard is still visible, extra ticks could push the count past ten, where today the handler would close the form and carry on. I accept that, because such a run already cuts the wizard short, and the new message shows which sheets were recorded. The 120 second limit is probably generous enough for a slow database, and it matters only while a modal form is open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -60,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs what shows a modal form and answers the form every 200 ms while it is up. A failed answer, or a modal form
+        /// still up after the seconds given, closes the modal forms, and the failure is thrown once the run returns: thrown
+        /// in the timer's tick it would not reach the test, and the form would wait for a user.
+        /// </summary>
+        private static void AnsweringForm<TForm>(Action run, Action<TForm> answer, int seconds = 120) where TForm : Form
+        {
+            Exception failure = null;
+            var running = System.Diagnostics.Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    try
+                    {
+                        if (failure == null && modal.Count > 0 && running.Elapsed.TotalSeconds > seconds)
+                            throw new TimeoutException("Still up after " + seconds + " s: " + string.Join(", ", modal.Select(f => f.GetType().Name)));
+                        TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                        if (failure == null && form != null)
+                            answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // a tick inside the answer may have failed before: the first failure is the cause
+                        failure = failure ?? ex;
+                    }
+                    if (failure != null)
+                        foreach (Form left in modal)
+                            left.Close();
+                };
+                timer.Start();
+                run();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         /// <summary>The firm's cards of the form.</summary>
         private static List<long> Cards(long org, int form)
         {
@@ -118,7 +157,7 @@
 
         /// <summary>
         /// Майстер створення договорів → Завершити for a legal person (the agreement's three ticks): the agreement (7224)
-        /// is made for the wizard's period and opens in its editor.
+        /// is made for the wizard's period and opens in its editor, and the wizard closes by itself.
         /// </summary>
         [Fact]
         public void TheAgreementsWizardMakesTheAgreement()
@@ -128,29 +167,19 @@
             WithEditorWindow(org, window, reps =>
             {
                 var sheets = new List<string>();
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var form = Application.OpenForms.OfType<global::ZvitPlusGUI.galsarix.DogsWizard.FormSheetMain>().FirstOrDefault(f => f.Visible);
-                        var sheet = form?.Controls.OfType<global::ZvitPlusGUI.galsarix.DogsWizard.ISheetDogs>().SingleOrDefault() as Control;
-                        if (sheet == null)
-                            return;
-                        sheets.Add(sheet.GetType().Name);
-                        if (sheets.Count > 10)
-                        {
-                            form.Close();
-                            return;
-                        }
-                        if (sheet is global::ZvitPlusGUI.galsarix.DogsWizard.AskCertifOptionsSheet)
-                            foreach (string box in new[] { "chkEd1", "chkEd2", "chkEd3" })
-                                ((UltraCheckEditor)sheet.Controls.Find(box, true).Single()).Checked = true;
-                        ((DevExpress.XtraEditors.SimpleButton)form.Controls.Find("ultraBtNext", true).Single()).PerformClick();
-                    };
-                    timer.Start();
-                    // what the menu item mnuDogsWizard runs once CanRunModule allows FirmReps
-                    global::ZvitPlusGUI.galsarix.DogsWizard.FormSheetMain.Run();
-                }
+                // what the menu item mnuDogsWizard runs once CanRunModule allows FirmReps
+                AnsweringForm<global::ZvitPlusGUI.galsarix.DogsWizard.FormSheetMain>(() => global::ZvitPlusGUI.galsarix.DogsWizard.FormSheetMain.Run(), form =>
+                {
+                    var sheet = form.Controls.OfType<global::ZvitPlusGUI.galsarix.DogsWizard.ISheetDogs>().SingleOrDefault() as Control;
+                    if (sheet == null)
+                        return;
+                    sheets.Add(sheet.GetType().Name);
+                    Assert.True(sheets.Count <= 10, "The wizard does not close: " + string.Join(", ", sheets));
+                    if (sheet is global::ZvitPlusGUI.galsarix.DogsWizard.AskCertifOptionsSheet)
+                        foreach (string box in new[] { "chkEd1", "chkEd2", "chkEd3" })
+                            ((UltraCheckEditor)sheet.Controls.Find(box, true).Single()).Checked = true;
+                    ((DevExpress.XtraEditors.SimpleButton)form.Controls.Find("ultraBtNext", true).Single()).PerformClick();
+                });
                 Assert.Equal("TeldanexChoiceSheet", sheets.Last());
                 long card = Assert.Single(Cards(org, 7224));
                 var tab = Assert.IsType<global::EvreTix.UCDocMain2>(Assert.Single(window.Tabs));
@@ -182,22 +211,16 @@
                 // what mnuGalsaRixByPer runs: the journal in its tab
                 global::ZvitPlusGUI.UCGalsaRixByPer.Run(Globals.MainWindow);
                 var journal = (global::ZvitPlusGUI.UCGalsaRixByPer)window.Tabs.Single();
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var picker = Application.OpenForms.OfType<global::EvreTix.Blnk.FormSelectReportEx>().FirstOrDefault(f => f.Visible);
-                        if (picker == null)
-                            return;
-                        timer.Stop();
-                        foreach (UltraGridRow row in picker.ugRep3.Rows)
-                            offered.Add((string)row.Cells["CHARCODE"].Value);
-                        picker.ugRep3.ActiveRow = picker.ugRep3.Rows.First(r => (string)r.Cells["CHARCODE"].Value == "J1620101");
-                        picker.DialogResult = DialogResult.OK;
-                    };
-                    timer.Start();
-                    journal.add_Execute(null);
-                }
+                AnsweringForm<global::EvreTix.Blnk.FormSelectReportEx>(() => journal.add_Execute(null), picker =>
+                {
+                    // a picker that did not close is answered again
+                    offered.Clear();
+                    foreach (UltraGridRow row in picker.ugRep3.Rows)
+                        offered.Add((string)row.Cells["CHARCODE"].Value);
+                    Assert.Contains("J1620101", offered);
+                    picker.ugRep3.ActiveRow = picker.ugRep3.Rows.First(r => (string)r.Cells["CHARCODE"].Value == "J1620101");
+                    picker.DialogResult = DialogResult.OK;
+                });
                 Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
                 Assert.Equal(new[] { "J1620101", "J1620201", "J1620301" }, offered);
                 long card = Assert.Single(Cards(org, 18968));
@@ -483,6 +506,37 @@
         }
 
         /// <summary>
+        /// An answer to a modal form that fails (AnsweringForm) closes the form, and the test gets the failure itself.
+        /// </summary>
+        [Fact]
+        public void AFailedAnswerClosesTheFormAndReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                    AnsweringForm<Form>(() => form.ShowDialog(), f => { throw new InvalidOperationException("no such row"); }));
+                Assert.Equal("no such row", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A modal form no answer closes is closed at the limit together with the one shown over it, and the test fails.
+        /// </summary>
+        [Fact]
+        public void AFormLeftUpIsClosedAtTheLimitWithTheOneOverIt()
+        {
+            using (var form = new Form())
+            using (var over = new Form())
+            {
+                form.Shown += (s, e) => over.ShowDialog(form);
+                Assert.Throws<TimeoutException>(() => AnsweringForm<Form>(() => form.ShowDialog(), f => { }, seconds: 1));
+                Assert.False(over.Visible);
+                Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
         /// Реєстр бланків → a form's Показати бланк (UCSelectReport's double click): its blank opens in a tab; the server
         /// keeps no parameters file of the form (IReps.GetZTPDocument), which the view reads as none.
         /// </summary>
